When a product master record fails its input checks, the error says too little to act on. Range failures name only the field, not the offending size or value or what is allowed. A bad MachineCode count and a single bad entry read identically, and a null entry crashes the check instead of being reported as a parameter error. A missing ProductID is reported without the field name. Make each of these BRAVOLIX_ParameterException messages say which field or entry is wrong and why. Which records pass, and the current opening text of every message, must stay unchanged.

The checks themselves mostly decide correctly; what they say when they refuse is the weak part. Each range failure throws BRAVOLIX_ParameterException with Resources.ParamException04, the runtime type name and a field suffix such as ".ProductID". The method has just read the length and compared it with two fixed limits, and then it throws that knowledge away. Whoever reads the message learns which field is wrong, but has to open the source to learn whether it was empty or too long, and by how much.

MachineCode is the worst case. An array with no entries, an array with more than 256 entries, and an array where one entry is 16 characters long all end in the same ".MachineCode" suffix. The comment beside the entry check even admits that the message does not tell the two cases apart. With up to 256 entries allowed, being told only that something about the array is wrong leaves a long search by hand.

There is also a real hole in the same loop. It reads strMachCode.Length directly, so a null entry raises NullReferenceException from inside the validator. Code that catches BRAVOLIX_ParameterException to show an input error would miss it, and the user would see an unrelated failure. A null entry cannot satisfy a rule of 1 to 15 characters, so it belongs with the other parameter errors.

The required check in CheckInputItemForSet has a smaller version of the same fault. When ProductID is null it throws ParamException05 followed by the type name alone. ProductID is the only field tested there, so someone who knows the code can work it out, but the message should not depend on that. Ending it with ".ProductID", as the range message already does, costs nothing.

The simplest approach would be to lengthen each throw statement in place. I don't like that, because every limit would then stand twice, once in the condition and once in the text, and a later change to one could easily miss the other. Instead I want one private method, CheckSize, that takes the item name, a word for what is measured, the actual number and the two limits. It does the comparison and builds the message from the same arguments, so the limits reported are always the limits applied. ProductID, ProductName, Version, MachineCode and RemoteMaintenance can all go through it.

KMIFCode doesn't fit that shape. It is a value rather than a size, and its upper bound is int.MaxValue, which would look odd printed as a range. I leave its condition as it stands and extend only its message, giving the value and stating that 0 or more is allowed. That helps particularly with -1, which the neighbouring comment names as the constructor's starting value: seeing -1 in the text strongly suggests that the code was never assigned.

Take a ProductID of eleven characters on a plain clsProductBasicInfo. Today the message is the ParamException04 text followed by "clsProductBasicInfo.ProductID". Afterwards the same text continues with " (length: 11, allowed: 1-10)". An empty string gives "length: 0" in the same form, so the two ways of failing are finally distinct. A ten-character ID passes before and after, since the comparison is still below the minimum or above the maximum, with both ends allowed.

Now take a MachineCode array of three entries whose second is 16 characters long. The present message ends in ".MachineCode", exactly as it does for an empty array. The new one ends in ".MachineCode[1] (length: 16, allowed: 1-15)", while the empty array gives ".MachineCode (count: 0, allowed: 1-256)". If that second entry is null instead, the present loop throws NullReferenceException; the new one throws BRAVOLIX_ParameterException ending in ".MachineCode[1] (null)". Reporting a position means looping by index rather than with foreach. The index is zero-based, matching how the array is addressed in code.

For the null entry I considered treating it as length zero, which would need no separate branch. That would report a null and an empty string as the same thing, and they usually come from different mistakes: an array slot never filled against a blank input. I also considered ParamException05, since the required check uses it, but that check is about a whole field being absent. ParamException04 keeps everything found wrong inside MachineCode under one opening text.

Compatibility needs care because the type is used elsewhere. clsProductBasicInfoEX283 derives from it and calls the base checks, so the public methods keep their names, signatures and true result, and the new method is private so that it adds nothing to what derived classes inherit. Messages still use GetType().Name, so a derived record is still reported under its own name. The one thing a caller could notice, beyond the exception type for a null entry, is that messages are longer. Code that compares a whole message or its ending would be affected, and it is worth checking that nothing does so; a comparison on the beginning keeps working.

I deliberately leave the set of accepted records alone. A null ProductID, ProductName, Version, MachineCode or RemoteMaintenance is still skipped by the range check, and the items inside RemoteMaintenance remain unvalidated there, as the existing comment says. The order of checks is also kept, so a record with several faults still reports the same first one. The extra words are short English ones, in line with the property names already in the text, and I add no resource strings because the details are numbers and identifiers rather than sentences.

Tests should pin both ends of each limit: lengths 0, 1, 10 and 11 for ProductID, and the matching edges for ProductName, Version, the MachineCode count and entries, and the RemoteMaintenance count. For the failing cases they should assert the actual number and the range in the message, not only the exception type. Separate cases should cover a null MachineCode entry at a position other than the first, a KMIFCode of -1, and a null ProductID through CheckInputItemForSet ending in ".ProductID". One case on a derived record would confirm that its own type name still appears.

@@ -228,10 +228,10 @@
             // 必須項目チェック
             if (this.ProductID == null)
             {
-                // ProductID is the only required field, and the message carries just the type name
-                // with no field suffix. An empty ProductID is not null, so it passes here and is
-                // rejected by CheckValueRange instead.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+                // ProductID is the only required field, and the message names it with the same
+                // suffix as the range check. An empty ProductID is not null, so it passes here and
+                // is rejected by CheckValueRange instead.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".ProductID");
             }
 
             // 値範囲チェック
@@ -251,61 +251,53 @@
             {
                 // A null ProductID is skipped here and left to the required check. Otherwise it
                 // must be 1 to 10 characters: "" or an 11-character ID throws ParamException04.
-                if (this.ProductID.Length < 1 || this.ProductID.Length > 10)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ProductID");
-                }
+                CheckSize("ProductID", "length", this.ProductID.Length, 1, 10);
             }
 
             // 商品名
             if (this.ProductName != null)
             {
                 // ProductName, when present, must be 1 to 50 characters.
-                if (this.ProductName.Length < 1 || this.ProductName.Length > 50)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ProductName");
-                }
+                CheckSize("ProductName", "length", this.ProductName.Length, 1, 50);
             }
 
             // バージョン
             if (this.Version != null)
             {
                 // Version, when present, must be 1 to 10 characters.
-                if (this.Version.Length < 1 || this.Version.Length > 10)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Version");
-                }
+                CheckSize("Version", "length", this.Version.Length, 1, 10);
             }
 
             // 機器種別コード
             if (this.KMIFCode < 0 || this.KMIFCode > int.MaxValue)
             {
                 // A negative KMIFCode, including the constructor's -1, is rejected here.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".KMIFCode");
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name
+                    + ".KMIFCode (value: " + this.KMIFCode + ", allowed: 0 or more)");
             }
 
             // デバイスID生成情報
             if (this.MachineCode != null)
             {
                 // 序数
-                if (this.MachineCode.Length < 1 || this.MachineCode.Length > 256)
+                // MachineCode, when present, must hold 1 to 256 entries; an empty array throws.
+                CheckSize("MachineCode", "count", this.MachineCode.Length, 1, 256);
+
+                // 中身のバリデーション
+                for (int cnt = 0; cnt < this.MachineCode.Length; cnt++)
                 {
-                    // MachineCode, when present, must hold 1 to 256 entries; an empty array
-                    // throws.
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".MachineCode");
-                }
-
-                // 中身のバリデーション
-                foreach (string strMachCode in this.MachineCode)
-                {
+                    // The index in the item name tells a bad entry from a bad count.
+                    string strItem = "MachineCode[" + cnt + "]";
+
+                    if (this.MachineCode[cnt] == null)
+                    {
+                        // A null entry has no length to report, so it is rejected on its own.
+                        throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + strItem + " (null)");
+                    }
+
                     // 桁数
-                    if (strMachCode.Length < 1 || strMachCode.Length > 15)
-                    {
-                        // Each entry must be 1 to 15 characters. A 16-character entry throws with
-                        // the same ".MachineCode" suffix as a bad count, so the message does not
-                        // tell the two cases apart.
-                        throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".MachineCode");
-                    }
+                    // Each entry must be 1 to 15 characters.
+                    CheckSize(strItem, "length", this.MachineCode[cnt].Length, 1, 15);
                 }
             }
 
@@ -313,17 +305,32 @@
             if (this.RemoteMaintenance != null)
             {
                 // 序数
-                if (this.RemoteMaintenance.Length < 1 || this.RemoteMaintenance.Length > 20)
-                {
-                    // RemoteMaintenance, when present, must hold 1 to 20 items. The items
-                    // themselves are not validated by this method.
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".RemoteMaintenance");
-                }
+                // RemoteMaintenance, when present, must hold 1 to 20 items. The items themselves
+                // are not validated by this method.
+                CheckSize("RemoteMaintenance", "count", this.RemoteMaintenance.Length, 1, 20);
             }
 
             //OK
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 桁数・個数の範囲チェックを行う
+        /// </summary>
+        /// <param name="strItem">項目名</param>
+        /// <param name="strUnit">チェック対象(length:桁数, count:個数)</param>
+        /// <param name="iActual">実際の桁数・個数</param>
+        /// <param name="iMin">最小値</param>
+        /// <param name="iMax">最大値</param>
+        private void CheckSize(string strItem, string strUnit, int iActual, int iMin, int iMax)
+        {
+            if (iActual < iMin || iActual > iMax)
+            {
+                // The message reports the same limits that were just tested.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + strItem
+                    + " (" + strUnit + ": " + iActual + ", allowed: " + iMin + "-" + iMax + ")");
+            }
+        }
     }
 }
